The cuprum voice picks each idle line with no regard for the one before, so the player can hear the same line twice running, which sounds mechanical. Consecutive idle lines should always differ, with the remaining ones equally likely and the pacing and volume unchanged.

When the idle clock reaches nextIdle, Tick schedules the next line 18 to 40 seconds ahead and draws a number from 1 to 7 for the spin clip of the current stage. Nothing remembers the previous draw, so about one line in seven is the same number as the one before it. With so few lines and such long gaps, an immediate repeat is easy to notice.

I want to remember the number of the last line and draw from the other six. Drawing again until the number differs would also work, but a single draw over six numbers, with those at or above the remembered one moved up by one, needs no loop and keeps the six equally likely. If line 3 was heard last, the present code can return 3 again. Under the new rule a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 6 becomes 7. Before any line has been heard, the remembered number is 0 and all seven stay possible.

The number has to be stored only once the line is really going to play. Tick returns early when the clip is still loading or its file is missing, and again when the voice volume is zero. Recording the pick before those exits would let a silent round displace the line the player actually heard, and that line could then follow itself. The cost is that a stage with only one spin file present would fall silent after playing it; I accept that, since the mod probably ships all seven. The memory is a number and not a clip, so it also carries across a stage change, which merely rules out the same number once.

Tick keeps its signature, so its callers in the inventory UI need no change. A test should pin the boundaries: after 1 only 2 to 7 can come, after 7 only 1 to 6, and a round that ends early leaves the remembered number alone.

@@ -139,12 +139,14 @@
         if (IdleClock.Now >= nextIdle)
         {
             nextIdle = IdleClock.Now + UnityEngine.Random.Range(18f, 40f);
-            // Picks spin1 to spin7. These are not preloaded, so the first pick of each only starts
-            // its load.
-            clip = One($"{Stages[wanted]}_spin{UnityEngine.Random.Range(1, 8)}");
+            // Picks spin1 to spin7, but not the one heard last. These are not preloaded, so the
+            // first pick of each only starts its load.
+            int spin = PickSpin();
+            clip = One($"{Stages[wanted]}_spin{spin}");
             if (clip == null) return; // loading, or the file is missing -- try again next time
             vol = 0.4f * HNRSettings.VoiceVolume;
             if (vol <= 0f) return;
+            lastSpin = spin; // only a line that is really played counts as heard
         }
         // clip is set only when the idle timer fired this frame.
         if (clip == null) return;
@@ -154,6 +156,17 @@
         else AudioManager.PlaySound(clip, ply.transform.position, vol, UnityEngine.Random.Range(0.95f, 1.05f));
     }
     private static float nextIdle; // seconds on the idle clock
+    private static int lastSpin; // number of the idle line heard last, 0 before the first
+
+    /// <summary>The number of the next idle line, 1 to 7, never the one heard
+    /// last.</summary>
+    private static int PickSpin()
+    {
+        if (lastSpin == 0) return UnityEngine.Random.Range(1, 8);
+        // Draws from six numbers and steps over the last one, so the other six stay equally likely.
+        int n = UnityEngine.Random.Range(1, 7);
+        return n >= lastSpin ? n + 1 : n;
+    }
 
     /// <summary>Which stage. <c>level</c> runs from 0 to 1.</summary>
     internal static void Stage(float level)
